In the decks tab of the glossary, unlocking a building that belongs to no deck leaves no trace on the entry that lists those buildings. Decks can carry a "new" indicator until the player looks at them, but the deckless entry always has it switched off, so the player is never told that something new is waiting there. The entry should show the indicator when one of its buildings is unlocked, whether the tab is open or closed at that moment, and lose it once the deckless view is shown. Deck entries should keep behaving as they do now.

The deckless entry is drawn by the branch of SetEntryState that handles a missing deck. That branch finds the button for DeckType.None and calls SetIconAndIndicator with the default image, the "tag_specialcards" key, true, and a literal false for the indicator. Nothing that happens in the game can therefore turn the indicator on for this entry. The comment above it even says so: the entry comes with no new indicator.

The literal is only the last link, though. decksWithNewUnlocks holds the decks with an unlock the player has not viewed, and the tail of the building unlock handler does nothing for a deckless building except redraw the deckless view when that view is already open. If the player is looking at another deck, or the panel is closed, no mark is kept for later. On top of that, UpdateDeckButtons states that only real decks are refreshed and that the deckless entry keeps the state it had at creation, so even a remembered mark would not reach the button on the next activation.

The list is keyed by DeckType, and DeckType.None already identifies the deckless entry in GetDeckButton and in lastDeckType. So the natural representation is to let DeckType.None sit in the same list. A separate boolean for "deckless has news" would work, but it would need its own set, read and clear paths next to the ones that exist, and the two could drift apart. With the shared list, every step that works for a deck has a direct counterpart for the deckless entry.

The delicate part is deciding when a building counts as deckless. It is tempting to say that a building found in none of the decks is deckless, but the decks come from GetAllDecksExceptKeep, whose name says the keep is left out. A keep building would then probably end up marked on the deckless entry, where the player would find nothing new. ShowDecklessBuildings fills its view from GetBuildingsByDeckType(DeckType.None), so I ask that same query and compare building types. The indicator then appears only for buildings that the view really lists.

In the unlock handler the deckless check goes just before the existing redraw of the deckless view. It adds DeckType.None to the list if it is not there yet, and if the panel is active it calls SetEntryState for the deckless entry so the indicator shows at once. The order matters: when the deckless view is the one on screen, the redraw that follows clears the mark again, because the player is already looking at the new building. Marking after the redraw would leave an indicator on the entry being viewed.

Clearing needs to work from two places now. The real-deck path removes the deck from the list and calls SetIndicatorVisible(false) on its button, and ShowDecklessBuildings needs exactly the same for DeckType.None. I move that into one small method, ClearNewUnlock, and call it from both. It does nothing when the deck is not marked. It also tolerates a missing button, where the present lines would dereference the result of GetDeckButton directly; for a marked deck with a button the outcome is the same as today.

UpdateDeckButtons gets one extra call, SetEntryState(null, true), so that a mark made while the panel was closed reaches the button. If no deckless button exists, that branch already checks for null and returns without effect, so calling it unconditionally is safe. The image, key and unlocked flag it passes are constants of that branch, so repeating the call changes nothing about the entry except possibly its indicator.

Take a player who has the tab open on an ordinary deck and unlocks a deckless building for the first time. At present decksWithNewUnlocks gains no DeckType.None, the final condition is false because lastDeckType is not None, and the deckless button stays as it was last drawn, with false as the indicator. With the new lines the list contains DeckType.None, SetEntryState passes true, and the indicator appears. When the player opens the deckless view, ClearNewUnlock removes the entry from the list and hides the indicator.

Now the same unlock with the tab closed. Today nothing is recorded, and the next refresh touches only real decks. Afterwards DeckType.None is in the list, isActive is false so the button is left alone for the moment, and the next run of UpdateDeckButtons passes true. If the deckless view happens to be the one restored on activation, drawing it clears the indicator straight away, which is right because the player is then seeing the building.

Two deckless buildings unlocked in a row should give one mark, which the Contains check ensures; a single visit then clears it for both. A building that is in a deck and also returned by the deckless query would mark both places, which fits how each view lists it. A building that only belongs to a deck fails the deckless check, so the deckless entry gains no indicator from it, and the only deckless work left is the redraw that happens today when that view is open.

The panel's callers are not affected. GlossaryPanel calls Initialize and reads headingLocaId, and neither the method nor the field changes. The two new methods are private. The comments that describe the old limits, on the list, in UpdateDeckButtons and in the deckless branch, have to be brought in line, since they would otherwise claim that the entry can never be refreshed or marked.

A test should pin down four things: a deckless unlock with another deck open turns the deckless indicator on; the same unlock with the panel closed turns it on at the next activation; showing the deckless view turns it off and it stays off on later refreshes; and unlocking with the deckless view open leaves it off. A building from an ordinary deck, and one from the keep, should leave the deckless indicator untouched. The last case is worth including because it guards the choice of query.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// Decks with an unlock the player has not viewed yet, kept free of duplicates.
+        /// DeckType.None stands for the buildings without a deck.
         /// </summary>
         private List<DeckType> decksWithNewUnlocks = new List<DeckType>();
 
@@ -272,12 +273,7 @@
 
             // Viewing a deck counts as seeing its unlock, so its mark and button indicator are
             // cleared.
-            if (decksWithNewUnlocks.Contains(deck.DeckType))
-            {
-                decksWithNewUnlocks.Remove(deck.DeckType);
-
-                GetDeckButton(deck.DeckType).SetIndicatorVisible(false);
-            }
+            ClearNewUnlock(deck.DeckType);
 
             RebuildLayout();
         }
@@ -314,13 +310,18 @@
 
             SetDeckBuildings(Configurations._configs.buildings.GetBuildingsByDeckType(DeckType.None));
 
+            // As with a real deck, viewing the deckless buildings counts as seeing their unlocks.
+            ClearNewUnlock(DeckType.None);
+
             RebuildLayout();
         }
 
         private void UpdateDeckButtons()
         {
-            // Only real decks are refreshed; the deckless entry keeps the state set when it was
-            // created.
+            // The deckless entry is always shown unlocked, but its new indicator can have changed
+            // while the panel was closed. Without a deckless button this has no effect.
+            SetEntryState(null, true);
+
             List<Deck> decks = Configurations._configs.decks.GetAllDecksExceptKeep();
 
             if(decks.Count > 0)
@@ -412,12 +413,13 @@
             } else // no deck (DeckType.None)
             {
                 // The deckless entry ignores showInfo and the show flags: it always gets the
-                // default image and the "tag_specialcards" key, with no new indicator.
+                // default image and the "tag_specialcards" key. Only its new indicator varies.
                 GlossaryScrollEntry button = GetDeckButton(DeckType.None);
+                bool hasNewIndicator = decksWithNewUnlocks.Contains(DeckType.None);
 
                 if (button != null)
                 {
-                        button.SetIconAndIndicator(Configurations._configs.decks.DefaultImage, "tag_specialcards", true, false);
+                    button.SetIconAndIndicator(Configurations._configs.decks.DefaultImage, "tag_specialcards", true, hasNewIndicator);
                 }
             }
         }
@@ -504,11 +506,58 @@
                     }
                 }
 
+                // Must come before the redraw below, which clears the mark again when the deckless
+                // view is the one on screen.
+                if (IsDecklessBuilding(buildingType))
+                {
+                    if (!decksWithNewUnlocks.Contains(DeckType.None))
+                    {
+                        decksWithNewUnlocks.Add(DeckType.None);
+                    }
+
+                    if (isActive)
+                    {
+                        SetEntryState(null, true);
+                    }
+                }
+
                 if (isActive && lastDeckType == DeckType.None)
                 {
                     ShowDecklessBuildings();
                 }
             }
+        }
+
+        private void ClearNewUnlock(DeckType deckType)
+        {
+            // Remove returns false when the deck was not marked; its button is left alone then.
+            if (!decksWithNewUnlocks.Remove(deckType))
+            {
+                return;
+            }
+
+            GlossaryScrollEntry button = GetDeckButton(deckType);
+            if (button != null)
+            {
+                button.SetIndicatorVisible(false);
+            }
+        }
+
+        private bool IsDecklessBuilding(BuildingType buildingType)
+        {
+            // Asks the same query that fills the deckless view. Being in none of the listed decks
+            // is not enough, because the keep is left out of that list.
+            List<Building> decklessBuildings = Configurations._configs.buildings.GetBuildingsByDeckType(DeckType.None);
+
+            for (int i = 0; i < decklessBuildings.Count; i++)
+            {
+                if (decklessBuildings[i].BuildingType == buildingType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool BuildingIsUnlocked(BuildingType buildingType)
